Key group answers should stay current after a group is created or updated. Today a newly created group shows up in the system-wide list but is missing when its key line is asked for, until the whole cache is reloaded. A group whose key line or position is changed through an update is likewise still answered under its old line and in its old place. Creating or updating a group should leave every list and lookup in GroupPosition order and every key line complete, without a reload. Callers must not need to change.

The service keeps two views of the same data: the Entities collection, and m_ChildItemsIndexedByParent, which answers GetKeyGroupsByKeyLine. Both are filled in LoadData from a list sorted by GroupPosition. After that, only Entities ever changes. CreateKeyGroup writes through the transceiver and calls AddEntity, and its own comment admits that the group does not reach the by-key-line index until the next reload. UpdateKeyGroup writes through the transceiver and touches neither view.

So the two views drift apart as soon as somebody writes. The hand-in, hand-out and key list view models all loop over GetKeyGroupsByKeyLine, while other code counts or lists through GetKeyGroupsBySystem. After a create, the first kind of caller misses a group that the second kind counts, and nothing tells either of them that the answers disagree.

A concrete case: key line 5 holds group 10 at position 0 and group 11 at position 1, and a caller creates group 12 on line 5 at position 2. With the present lines, GetKeyGroupsBySystem includes 12, but GetKeyGroupsByKeyLine for line 5 still gives only 10 and 11. With the new lines, the next by-line call rebuilds the index first and gives 10, 11 and 12.

Updates have the same gap in another form. Suppose groups 10 and 11 swap places, so 10 now has position 1 and 11 has position 0, and both are passed to UpdateKeyGroup. Today Entities keeps 10 before 11, because sorting happens only on load. In the new code the next ordered read finds 11 behind a group with a greater position and moves it from index 1 to index 0, so the order becomes 11, 10. The index is then refilled in that order.

The obvious small fix is to call AddChildItem inside CreateKeyGroup. I don't want that, because the key used in the index depends on the whole set. If any group sits at GroupPosition 0, every group is filed under its ID; otherwise every group is filed under its GroupPosition. Take a system with groups only at positions 1 and 2, to which a group at position 0 is added: a reload would switch all three to ID keys, while a single insert would leave a mixture. An insert also does nothing for a changed key line, since the group would have to leave its old parent as well.

Rebuilding the index from the cached groups avoids both problems. The rule for choosing the key then lives in one method, RebuildKeyLineIndex, used by the load and by the refresh alike. As a side benefit, the question of whether any group is at position 0 is asked once per build. The present loop asks it again for every group with a Count over the full list.

The next question is when to rebuild. Doing it straight away inside UpdateKeyGroup looks simple, but one of the view models updates two groups one after the other, the inventory item and the item it is moved in front of. If that code assigns the positions one at a time, the two groups may briefly share a position between the calls. For groups filed by GroupPosition that would mean adding the same child key twice, and I would have to check how ChildItemIndex treats that. Rebuilding at that moment would add a failure path to a write that has none today.

I therefore only mark the order and index as outdated on a write, and bring them up to date on the next read that depends on them. A run of updates costs one refresh rather than one per call, and a pair of updates is seen only when both are finished, provided nobody reads in between. The flag is set after the transceiver call returns, so a write that throws does not trigger a refresh.

The reads that depend on order are GetKeyGroupsBySystem, GetKeyGroupsByKeyLine, GetKeyGroupByExternalID and GetKeyGroupByCLIQGroup. The last two matter when several groups carry the same value, because the first match in the collection wins. All four go through LoadDataInOrder, which loads if needed and then refreshes if the flag is set. CreateKeyGroup and UpdateKeyGroup stay on plain LoadData, since they don't care about order.

For Entities itself I want to keep the same collection instance, because GetKeyGroupsBySystem hands out the cached collection and says so in its comment. Clearing it and filling it again would make anything bound to it see an empty list for a moment. Moving only the groups that are out of place with ObservableCollection.Move is gentler, and a list already in order raises no change at all. The comparison is strictly greater, so groups with equal positions keep their present relative order. A reload might order such ties differently, depending on what the transceiver delivers.

There is one consequence to be aware of. A caller that is enumerating the system-wide collection, updates a position inside that loop and then performs an ordered read would now see the collection change under its enumerator. A create inside such a loop already changes the collection today, so the hazard isn't new in kind, but updates join it. The same question applies to the collections GetChildren returns: whether Clear empties them or merely drops them still has to be checked before relying on one across a later refresh.

The refresh works on the instances in the cache. The update callers pass an UnderlyingKeyGroup, which is probably the very object they received from this service, so its new position and key line are visible in Entities. If some caller passes a separate copy, the cached object keeps its old values and the refresh changes nothing for it, just as today. Replacing cached instances would also touch the lookup by ID in the base class, which I leave alone.

Failure handling follows the idea already in LoadData, where DataLoaded is set only after everything is indexed. The refresh clears its flag as the last step, so an exception halfway leaves it set and the next ordered read tries again. A full load also clears the flag, because freshly sorted and indexed data has nothing outstanding. The load passes its sorted list to the index builder, so the first build sees exactly the groups in exactly the order it sees now.

Tests should use a fake transceiver. They should pin that a created group appears under its key line and in position order, that a group moved from line 5 to line 6 leaves the first and appears under the second, and that two swapped groups come back in their new order from both the system and the key line call. One more should start with positions 1 and 2 only, create a group at position 0 and compare the by-line answers with those after a forced Reset. Finally, a count of transceiver reads should stay at one throughout the create and update cases, since avoiding the reload is the whole point.

@@ -13,7 +13,9 @@
 {
    /// <summary>
    /// Caches the key groups of one system, sorted by GroupPosition. It also indexes them by key
-   /// line for GetKeyGroupsByKeyLine.
+   /// line for GetKeyGroupsByKeyLine. Creating or updating a key group marks the order and the
+   /// index as outdated. The next read that depends on them brings both up to date without
+   /// loading the data again.
    /// </summary>
    public class KeyGroupsService: DataServiceBase<KeyGroup, int>, IKeyGroupsService
    {
@@ -22,6 +24,11 @@
       ChildItemIndex<int, int, KeyGroup> m_ChildItemsIndexedByParent = new ChildItemIndex<int, int, KeyGroup>();
 
       /// <summary>
+      /// True if a key group was created or updated since the entities were last sorted and indexed.
+      /// </summary>
+      private bool m_OrderAndIndexOutdated;
+
+      /// <summary>
       /// Constructor
       /// </summary>
       public KeyGroupsService()
@@ -48,25 +55,30 @@
 
       public ObservableCollection<KeyGroup> GetKeyGroupsBySystem(int idSystem)
       {
-         this.LoadData(idSystem);
+         this.LoadDataInOrder(idSystem);
          // Returns the cached collection itself, not a copy, so changes by the caller show in the
-         // cache.
+         // cache. Later creates and updates may add or move items in it.
          return this.Entities;
       }
 
       public void CreateKeyGroup(KeyGroup keyGroup)
       {
-         // The group is written through the transceiver first and only then added to the cache. It
-         // is not added to the by-key-line index until the next reload.
+         // The group is written through the transceiver first and only then added to the cache. The
+         // next ordered read puts it in its position and adds it to the by-key-line index.
          this.LoadData(keyGroup.IDSystem);
          this.Transceiver.CreateKeyGroup(keyGroup);
          this.AddEntity(keyGroup);
+         m_OrderAndIndexOutdated = true;
       }
 
       public void UpdateKeyGroup(KeyGroup keyGroup)
       {
          this.LoadData(keyGroup.IDSystem);
          this.Transceiver.UpdateKeyGroup(keyGroup);
+
+         // The position or the key line may have changed. Nothing is sorted here, because callers
+         // that swap two groups update them one after the other.
+         m_OrderAndIndexOutdated = true;
       }
 
       /// <summary>
@@ -76,9 +88,9 @@
       /// <returns>Returns the key groups of the key line.</returns>
       public ObservableCollection<KeyGroup> GetKeyGroupsByKeyLine( KeyLine keyLine )
       {
-         this.LoadData(keyLine.IDSystem);
-
-         // Answers from the index built in LoadData. It reflects the data as of the last load.
+         this.LoadDataInOrder(keyLine.IDSystem);
+
+         // Answers from the index, which includes the groups created or updated since the last load.
          return m_ChildItemsIndexedByParent.GetChildren( keyLine.ID );
       }
 
@@ -103,7 +115,7 @@
       /// <returns> KeyGroup with the given external ID. Returns null if key group was not found.</returns>
       public KeyGroup GetKeyGroupByExternalID( int idSystem, string externalID )
       {
-         this.LoadData(idSystem);
+         this.LoadDataInOrder(idSystem);
 
          int numberOfKeyGroups = this.Entities.Count;
          KeyGroup currentKeyGroup;
@@ -127,7 +139,7 @@
       /// </summary>
       public KeyGroup GetKeyGroupByCLIQGroup( int idSystem, int cliqGroup )
       {
-         this.LoadData(idSystem);
+         this.LoadDataInOrder(idSystem);
 
          int numberOfKeyGroups = this.Entities.Count;
          KeyGroup currentKeyGroup;
@@ -180,34 +192,16 @@
             // Sort data
             keyGroups = new ObservableCollection<KeyGroup>( keyGroups.OrderBy( c => c.GroupPosition ) );
 
-            int numberOfKeyGroups = keyGroups.Count;
-            KeyGroup currentKeyGroup;
-
             this.ClearEntities();
-            m_ChildItemsIndexedByParent.Clear();
 
             // Load key groups list
-            for( var i = 0; i < numberOfKeyGroups; i++ )
-            {
-               currentKeyGroup = keyGroups[i];
-
-               // Add to list of entities.
-               this.AddEntity( keyGroups[i] );
-
-               // Key groups that are belonging to the key line are stored in positions starting with 0.
-               if( keyGroups.Count(c => c.GroupPosition ==0 ) > 0)
-               {
-                  m_ChildItemsIndexedByParent.AddChildItem( currentKeyGroup.IDKeyLine, currentKeyGroup.ID, currentKeyGroup );
-               }
-
-               // Key groups that are stored in positions higher than 0 are Key Groups that 
-               // are total groups and owns Electronic Keys that own cylinders programmed to the system.
-               // In those cases, the Key Group's IDKeyLine prop returns 0. 
-               else
-               {
-                  m_ChildItemsIndexedByParent.AddChildItem( currentKeyGroup.IDKeyLine, currentKeyGroup.GroupPosition, currentKeyGroup );
-               }
-            }
+            foreach( KeyGroup keyGroup in keyGroups )
+            {
+               this.AddEntity( keyGroup );
+            }
+
+            this.RebuildKeyLineIndex( keyGroups );
+            m_OrderAndIndexOutdated = false;
 
             // Set only after the whole list was indexed, so an exception mid-way leaves the
             // service unloaded and the next call reloads.
@@ -218,5 +212,71 @@
             this.LoadingData = false;
          }
       }
+
+      /// <summary>
+      /// Loads the data if necessary and makes sure that the entities are sorted and indexed, also
+      /// after key groups were created or updated. Used by all reads that depend on the order of the
+      /// entities or on the index.
+      /// </summary>
+      private void LoadDataInOrder(int idSystem)
+      {
+         this.LoadData(idSystem);
+
+         if( !m_OrderAndIndexOutdated )
+         {
+            return;
+         }
+
+         this.RestoreGroupPositionOrder();
+         this.RebuildKeyLineIndex( this.Entities );
+
+         // Set only at the end, so an exception mid-way makes the next read try again.
+         m_OrderAndIndexOutdated = false;
+      }
+
+      /// <summary>
+      /// Sorts the cached collection by GroupPosition in place. Callers may hold this collection, so
+      /// only the items that are out of order are moved. Items with the same position keep their order.
+      /// </summary>
+      private void RestoreGroupPositionOrder()
+      {
+         for( var i = 1; i < this.Entities.Count; i++ )
+         {
+            KeyGroup currentKeyGroup = this.Entities[i];
+            int target = i;
+
+            while( target > 0 && this.Entities[target - 1].GroupPosition > currentKeyGroup.GroupPosition )
+            {
+               target--;
+            }
+
+            if( target != i )
+            {
+               this.Entities.Move( i, target );
+            }
+         }
+      }
+
+      /// <summary>
+      /// Fills the by-key-line index from scratch. The kind of child key depends on all key groups
+      /// together, so a single key group can not be added or changed on its own.
+      /// </summary>
+      /// <param name="keyGroups">All key groups of the system, sorted by GroupPosition.</param>
+      private void RebuildKeyLineIndex( ObservableCollection<KeyGroup> keyGroups )
+      {
+         // Key groups that are belonging to the key line are stored in positions starting with 0.
+         // Key groups that are stored in positions higher than 0 only are total groups and own
+         // Electronic Keys that own cylinders programmed to the system. In those cases, the
+         // Key Group's IDKeyLine prop returns 0 and the position serves as child key.
+         bool hasKeyLineGroups = keyGroups.Any( c => c.GroupPosition == 0 );
+
+         m_ChildItemsIndexedByParent.Clear();
+
+         foreach( KeyGroup keyGroup in keyGroups )
+         {
+            int childKey = hasKeyLineGroups ? keyGroup.ID : keyGroup.GroupPosition;
+            m_ChildItemsIndexedByParent.AddChildItem( keyGroup.IDKeyLine, childKey, keyGroup );
+         }
+      }
    }
 }
